Appointment images ignore a change of the default SVG images setting once a thread has cached them. If raster images were cached first and SVG is then allowed without external images, new containers still receive raster images; the reverse switch keeps returning SVG. A container created after the setting changes should get the kind the setting asks for at that moment, while repeated creation still reuses cached collections.

CreateImages reads both per-thread fields, defaultAppointmentImages and defaultSvgAppointmentImages, whenever isDefaultImageCollections is false, and loads something only if both locals come out null. The setting returned by GetAllowDefaultSvgImages is therefore consulted for the kind of image only on a cache miss. As soon as either field holds a collection, the load is skipped and that collection goes to the AppointmentImageProvider, whatever the setting says now. The cache remembers a collection but never checks that it is the kind being asked for.

Take a thread with no external images and the setting off. The first container stores a raster collection. The setting is then turned on and a second container is created: isDefaultImageCollections is false, defaultImages is the cached raster collection, defaultSvgImages is null, the condition fails, and the provider gets raster images. The opposite order fails the same way: with SVG cached and the setting now off, the provider gets the SVG collection and a null raster one. With the new lines, the first case reads only the SVG field, finds null, loads the SVG set and passes that with a null raster collection. The second reads only the raster field and loads raster images.

I read the setting once into a local and let it choose which field is consulted, which loading branch runs and which field is written. Clearing both fields when the setting changes would also work, but it needs another field to remember the previous value, and it throws away a collection that is still good. The two fields already separate the kinds, so keeping one collection in each is the natural use of them. The null test can stay as it is, because the local for the unwanted kind is now always null.

The write-back has to change as well. At present it assigns both fields, which is harmless while only one kind is ever loaded. Once the read side looks at a single kind, the other local is null, and assigning both would wipe the other field on every construction; switching back and forth would then reload each time. Writing only the wanted kind avoids that. External SVG images still bypass the cache on read and write, since isDefaultImageCollections keeps its meaning. The palette helper that AgendaViewInfo and ColoredSkinElementCache call is not involved.

I leave one limit alone: a cached raster collection is not replaced if external images become available later, because that concerns the source rather than the kind. Containers that already exist also keep the provider they were given. A test should create a container with the setting off, turn it on, and check that a new one receives SVG images, then do the reverse, all on one thread without external images. It should also switch back to the first kind and check that the same collection instance returns, which pins down the write-back.

@@ -50,14 +50,23 @@
 		void CreateImages(Color color) {
 			// True only for external SVG images; that combination bypasses the per-thread cache on
 			// both read and write.
-			bool isDefaultImageCollections = ExternalResourceImageLoader.ImagesIsAvailable && WindowsFormsSettings.GetAllowDefaultSvgImages();
-			ImageCollection defaultImages = !isDefaultImageCollections ? defaultAppointmentImages : null;
-			SvgImageCollection defaultSvgImages = !isDefaultImageCollections ? defaultSvgAppointmentImages : null;
+			bool allowSvgImages = WindowsFormsSettings.GetAllowDefaultSvgImages();
+			bool isDefaultImageCollections = ExternalResourceImageLoader.ImagesIsAvailable && allowSvgImages;
+			// The setting may have changed since a collection was cached, so only the cache of the
+			// kind wanted now is read. The local of the other kind is always null.
+			ImageCollection defaultImages = null;
+			SvgImageCollection defaultSvgImages = null;
+			if (!isDefaultImageCollections) {
+				if (allowSvgImages)
+					defaultSvgImages = defaultSvgAppointmentImages;
+				else
+					defaultImages = defaultAppointmentImages;
+			}
 			// Images are loaded only on a cache miss; the name-driven branches load the five
 			// entries of imageNames in order.
 			if (defaultImages == null && defaultSvgImages == null) {
 				if (ExternalResourceImageLoader.ImagesIsAvailable) {
-					if (WindowsFormsSettings.GetAllowDefaultSvgImages()) {
+					if (allowSvgImages) {
 						defaultSvgImages = new SvgImageCollection();
 						foreach(string name in imageNames) {
 							SvgImage image = ExternalResourceImageLoader.LoadSvgImage(name);
@@ -71,7 +80,7 @@
 							defaultImages.AddImage(image);
 						}
 					}
-				} else if(WindowsFormsSettings.GetAllowDefaultSvgImages()) {
+				} else if(allowSvgImages) {
 					defaultSvgImages = new SvgImageCollection();
 					foreach (string name in imageNames) {
 						SvgImage image = ResourceImageLoader.LoadSvgImage(name);
@@ -85,8 +94,12 @@
 				}
 			}
 			if (!isDefaultImageCollections) {
-				defaultAppointmentImages = defaultImages;
-				defaultSvgAppointmentImages = defaultSvgImages;
+				// Only the wanted kind is stored; a cached collection of the other kind stays
+				// available in case the setting is switched back.
+				if (allowSvgImages)
+					defaultSvgAppointmentImages = defaultSvgImages;
+				else
+					defaultAppointmentImages = defaultImages;
 			}
 			// The provider receives whichever collection was built or cached; the other one stays
 			// null.
